A ThermalWrapper implements the reader and input interfaces of all five thermal kinds, so a type test succeeds for every one of them and server code cannot tell what a given wrapper really stands for. CopyInputFrom has the same blind spot: it forwards settings that are a wrapper around a different kind, and the copy then fails somewhere inside the underlying object. Server code should be able to ask a wrapper which kind it holds, and CopyInputFrom should refuse such mismatched settings up front with an ArgumentException naming both kinds. All other settings should be forwarded as they are today.

The class declaration is where the trouble starts. ThermalWrapper is one sealed class that lists the reader and input interfaces of all five kinds, so the type system sees every instance as every kind at once. An instance built from a zone passes a test for IManualTuneThermalsReaderQstFanController just as readily as one built from a fan controller. The only thing that distinguishes them is which of the five private fields is non-null, and nothing outside the class can look at that.

That matters most where a wrapper comes back in as an argument. Each of the five CopyInputFrom overloads takes a reader interface as settings, and a ThermalWrapper satisfies all of those parameter types. The compiler therefore cannot stop a zone wrapper, once cast, from being handed to the overload meant for a fan controller, and at run time the cast succeeds too.

Today each overload runs _GeneralPreconditionTests(true) and then forwards settings straight to the underlying object. The header comment already says what comes next: members belonging to a kind other than the one constructed read a null field. So the underlying object asks the settings for a value, and the wrapper tries to fetch it through a field that was never assigned.

Take a fan controller wrapper built from an IManualTuneThermalsReaderQstFanController, with settings that are a wrapper built from an IManualTuneThermalsReaderHecetaZone and cast to the fan controller's reader interface. Under the present lines the input test passes and the settings are forwarded. The first parameter read from them then most likely ends in a NullReferenceException raised far from the call that made the mistake, with nothing in it to say which kinds were involved.

With the new lines the same call stops after the input test. The settings are recognised as a ThermalWrapper, their kind comes out as HecetaZone, the overload expects QstFanController, and an ArgumentException says "Cannot copy input from a ThermalWrapper of kind HecetaZone; kind QstFanController is required." The parameter name settings goes with it. The underlying controller is never called, so there is no chance of a copy that is half applied before it fails.

The correct case goes through as before. If the settings wrapper was built from a fan controller of the same kind, its kind equals the expected one, the check returns, and the existing forwarding line runs with the same settings and the same require_writable. I hand over the wrapper itself and not the object inside it, because unwrapping would bypass whatever tests the wrapper's own getters apply, and that is a different change.

I want the kind to be something server code can ask for, and not only a private detail of the copy check. The question "what does this wrapper stand for" has no answer from outside at present, and the copy check needs exactly that answer about another instance. One property, WrappedKind, serves both, backed by a small nested enum, ThermalKind, with one value per constructor. The value names follow the field names, so the error text reads in the vocabulary the file already uses.

I derive the kind from the fields instead of storing it. A stored value would need an assignment in all five constructors and could drift from the field that actually decides behaviour. The comment on the fields says that Clone already decides by testing which one is non-null, so the property follows an established rule, and I extend that comment to mention the second reader of the fields. The constructors keep their signatures, so the places in PerfTuneWrapper that build wrappers from a fan controller, a response unit or a zone are unaffected.

The property does not run _GeneralPreconditionTests. It reads nothing from the underlying object, only which field is set, and the copy check may put the question to a wrapper that probably belongs to another client's session. Running a test there would add a failure that has nothing to do with kinds. If no field is set the property throws, as there is no honest value to return; that should not arise, since each constructor assigns one.

The check itself sits in one private static helper, _RequireWrappedKind, which takes the settings as object and the expected kind. The alternative is a comparison against a specific private field in each overload, for example asking whether the settings' m_HecetaZone is null. That works, but it repeats the cast and the message five times and cannot say what the wrapper really holds. With the helper, each overload gains one line that states its own kind.

Settings that are not a ThermalWrapper must stay out of this. Any other implementation of a reader interface is taken at its word, because for such a type the interface does mean something. The as cast yields null for it and the helper returns. Null settings take the same route, so they still reach the underlying object, which goes on deciding what to do with them; I have no reason to alter that here.

The check comes after the input test, not before it. A caller on a wrapper without input support therefore keeps getting the failure that test produces, even if the settings are also of the wrong kind. I also leave alone the reverse mistake, where an overload is called on a wrapper that does not itself hold that kind: with acceptable settings it still forwards through its own null field. The expected kind describes the settings, and the message would be misleading if it were stretched to cover the receiver.

The only difference an existing caller can notice is the exception for mismatched wrappers. Such a copy could hardly have done anything useful, since every value read from those settings goes through a null field, but code that catches NullReferenceException around CopyInputFrom would now see ArgumentException. I think that is unlikely to exist, though it is worth a search. The comments on the overloads that describe the call as an input test followed by a forward also need the extra step, and the header should mention both behaviours.

Tests should build one wrapper of each kind and pin the value WrappedKind reports, including on a clone. For copying, each overload needs a mismatched wrapper that produces ArgumentException with both kind names while a fake underlying object records no call, and a matching wrapper that is forwarded as the same reference with require_writable intact. A plain fake reader and a null should both still arrive at the underlying object. One more case worth holding is a wrapper without input support given mismatched settings, which should fail on the input test first.

@@ -6,7 +6,8 @@
  * response unit. Getters hand the underlying parameter or dictionary to _GetWrapper,
  * _GetDictionary or _GetDictionaryWrapperKeys, passing true for input-interface members and false
  * for reader members. Members belonging to a kind other than the one constructed read a null
- * field.
+ * field. WrappedKind tells which kind an instance was constructed from, and each CopyInputFrom
+ * overload uses it to refuse settings that are a ThermalWrapper around some other kind.
  */
 using Intel.GenericParameters.Input;
 using Intel.GenericParameters.ReadOnly;
@@ -22,13 +23,67 @@
     {
         /// <summary>
         /// Each constructor assigns just one of these five fields; Clone tests which one is
-        /// non-null to decide which constructor to rerun.
+        /// non-null to decide which constructor to rerun, and WrappedKind tests them the same way
+        /// to name the kind.
         /// </summary>
         private IManualTuneThermalsReaderManualDutyCycleFanController m_ManualDutyCycleFanController;
         private IManualTuneThermalsReaderHecetaZone m_HecetaZone;
         private IManualTuneThermalsReaderHecetaFanController m_HecetaFanController;
         private IManualTuneThermalsReaderQstTempResponseUnit m_QstTempResponseUnit;
         private IManualTuneThermalsReaderQstFanController m_QstFanController;
+
+        #region Wrapped Kind
+        /// <summary>
+        /// The kinds of underlying object a ThermalWrapper can hold, one value per constructor.
+        /// </summary>
+        public enum ThermalKind
+        {
+            ManualDutyCycleFanController,
+            HecetaZone,
+            HecetaFanController,
+            QstTempResponseUnit,
+            QstFanController
+        }
+
+        /// <summary>
+        /// Tells which kind of object this wrapper was constructed from. A type test cannot answer
+        /// that, because the class implements the interfaces of every kind. No precondition test
+        /// runs here, since nothing is read from the underlying object.
+        /// </summary>
+        public ThermalKind WrappedKind
+        {
+            get
+            {
+                if (m_ManualDutyCycleFanController != null)
+                    return ThermalKind.ManualDutyCycleFanController;
+                if (m_HecetaZone != null)
+                    return ThermalKind.HecetaZone;
+                if (m_HecetaFanController != null)
+                    return ThermalKind.HecetaFanController;
+                if (m_QstTempResponseUnit != null)
+                    return ThermalKind.QstTempResponseUnit;
+                if (m_QstFanController != null)
+                    return ThermalKind.QstFanController;
+                // Reached only when every field is null.
+                throw new Exception("Cannot tell the kind of this ThermalWrapper.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when settings is a ThermalWrapper holding a kind other than
+        /// the expected one. Null and any other implementation of the reader interfaces pass, and
+        /// are left for the underlying object to judge.
+        /// </summary>
+        private static void _RequireWrappedKind(object settings, ThermalKind expected)
+        {
+            ThermalWrapper wrapper = settings as ThermalWrapper;
+            if (wrapper == null)
+                return;
+            ThermalKind actual = wrapper.WrappedKind;
+            if (actual != expected)
+                throw new ArgumentException(string.Format("Cannot copy input from a ThermalWrapper of kind {0}; kind {1} is required.", actual, expected), "settings");
+        }
+        #endregion Wrapped Kind
 
         #region IManualTuneThermalsReaderManualDutyCycleFanController Members
         /// <summary>
@@ -116,12 +171,13 @@
         }
 
         /// <summary>
-        /// Runs the input-support precondition test before forwarding; settings and
-        /// require_writable pass through unchanged to the underlying controller.
+        /// Runs the input-support precondition test and the settings kind check before forwarding;
+        /// settings and require_writable pass through unchanged to the underlying controller.
         /// </summary>
         public void CopyInputFrom(IManualTuneThermalsReaderManualDutyCycleFanController settings, bool require_writable)
         {
             _GeneralPreconditionTests(true);
+            _RequireWrappedKind(settings, ThermalKind.ManualDutyCycleFanController);
             ((IManualTuneThermalsInputManualDutyCycleFanController)m_ManualDutyCycleFanController).CopyInputFrom(settings, require_writable);
         }
 
@@ -213,11 +269,12 @@
 
         /// <summary>
         /// Overload resolution on the settings type picks which CopyInputFrom runs, and so which
-        /// underlying field is used.
+        /// underlying field is used and which kind a wrapper passed as settings must hold.
         /// </summary>
         public void CopyInputFrom(IManualTuneThermalsReaderHecetaZone settings, bool require_writable)
         {
             _GeneralPreconditionTests(true);
+            _RequireWrappedKind(settings, ThermalKind.HecetaZone);
             ((IManualTuneThermalsInputHecetaZone)m_HecetaZone).CopyInputFrom(settings, require_writable);
         }
 
@@ -289,12 +346,13 @@
         }
 
         /// <summary>
-        /// Same pattern as the other CopyInputFrom overloads: input-support test, then a forward
-        /// through the input-interface cast.
+        /// Same pattern as the other CopyInputFrom overloads: input-support test, settings kind
+        /// check, then a forward through the input-interface cast.
         /// </summary>
         public void CopyInputFrom(IManualTuneThermalsReaderHecetaFanController settings, bool require_writable)
         {
             _GeneralPreconditionTests(true);
+            _RequireWrappedKind(settings, ThermalKind.HecetaFanController);
             ((IManualTuneThermalsInputHecetaFanController)m_HecetaFanController).CopyInputFrom(settings, require_writable);
         }
 
@@ -362,11 +420,13 @@
         }
 
         /// <summary>
-        /// Forwards to the response unit's input interface after the input-support test.
+        /// Forwards to the response unit's input interface after the input-support test and the
+        /// settings kind check.
         /// </summary>
         public void CopyInputFrom(IManualTuneThermalsReaderQstTempResponseUnit settings, bool require_writable)
         {
             _GeneralPreconditionTests(true);
+            _RequireWrappedKind(settings, ThermalKind.QstTempResponseUnit);
             ((IManualTuneThermalsInputQstTempResponseUnit)m_QstTempResponseUnit).CopyInputFrom(settings, require_writable);
         }
 
@@ -439,12 +499,13 @@
         }
 
         /// <summary>
-        /// Forwards the whole fan controller's input copy after the input-support test; settings
-        /// and require_writable pass through unchanged.
+        /// Forwards the whole fan controller's input copy after the input-support test and the
+        /// settings kind check; settings and require_writable pass through unchanged.
         /// </summary>
         public void CopyInputFrom(IManualTuneThermalsReaderQstFanController settings, bool require_writable)
         {
             _GeneralPreconditionTests(true);
+            _RequireWrappedKind(settings, ThermalKind.QstFanController);
             ((IManualTuneThermalsInputQstFanController)m_QstFanController).CopyInputFrom(settings, require_writable);
         }
 
